When stored device settings contain a damaged entry, or a non-integer value for a numeric parameter, the device silently runs on the default and nothing explains why. Such cases should leave a log record that identifies the entry or parameter without exposing its value. The resulting parameters must stay the same.

GetDeviceParameters splits the stored string on '\u0003' into entries and each entry on '\u001F' into key and value. An entry that does not yield exactly two parts is passed over with a bare continue. Later, a numeric parameter takes its stored value only when that value is non-blank and passes Const.IsInteger; otherwise nothing happens. Both outcomes look exactly like a setting that was never stored. The SCO plugin's settings form feeds saved printer settings through this method, so an operator could see a default port speed with no trace of the reason.

I want a record at the two points where the data is dropped, because only there is the cause still known. Comparing the finished list with the stored string afterwards would mean parsing it again. Throwing is no option either, since one bad entry would then cost the caller all the good ones. The records carry the entry number and part count, or the parameter key and type. They leave out the stored text, because device settings probably include operator passwords. I pass a FormatException to Log.Write, so the problem arrives as an exception object with a readable message.

Not every short entry is damaged. Empty parts are removed by the split, so "5\u001F" gives one part and simply means that key 5 has an empty value. Logging that would produce noise on healthy settings, so it stays silent, as does a blank value for a numeric parameter. An entry with no separator, with nothing before it, or with more than two parts is reported. The number counts non-empty entries from one, because empty ones never reach the loop.

Take "7" as the second entry: today it vanishes, and afterwards it is still skipped but logged as entry 2 with 1 part. With "5\u001F96OO" for a numeric parameter 5, IntValue keeps its default both before and after, and the new record names key 5 and its type. "5\u001F9600" still sets 9600 and adds no record. A test should pin down the unchanged parameter list for these inputs, one record for each damaged case, none for "5\u001F", and that no message contains the stored value.

@@ -180,11 +180,22 @@
 			if (defaultParameters != null)
 			{
 			    Dictionary<int, string> parameterMap = new Dictionary<int, string>();
+                int entryNumber = 0;
                 foreach (string strParamdate in strParameters.Split(new[] { '\u0003' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    entryNumber++;
                     string[] date = strParamdate.Split(new[] { '\u001F' }, StringSplitOptions.RemoveEmptyEntries);
                     if (date.Length != 2)
+                    {
+                        // A key followed only by the separator is an empty value, not damage. The
+                        // entry text stays out of the log because it may hold a device password.
+                        bool isEmptyValue = date.Length == 1 && strParamdate.IndexOf('\u001F') > 0;
+                        if (!isEmptyValue)
+                            Log.Write(new FormatException(string.Format(
+                                "Device parameter entry {0} skipped: expected key and value, found {1} part(s)",
+                                entryNumber, date.Length)));
                         continue;
+                    }
 
                     try
                     {
@@ -237,6 +248,12 @@
                                     {
                                         p.IntValue = int.Parse(value);
                                     }
+                                    else if (!string.IsNullOrEmpty(value.Trim()))
+                                    {
+                                        Log.Write(new FormatException(string.Format(
+                                            "Device parameter {0} of type {1}: stored value is not an integer, default kept",
+                                            p.Key, p.Type)));
+                                    }
                                 }
                             }
                         }
